GetChainedPropertiesInfo cannot see through casts. A lambda typed to return object, such as x => x.A.B where B is an int, carries a boxing cast and gives null instead of a chain. A cast in the middle, as in x => ((C)x.A).B, silently gives only B and loses A, so a later read starts from the wrong object. Casts that leave the object itself unchanged (reference casts, boxing, unboxing) should be ignored, so both lambdas give [A, B]. Casts that compute a new value, and lambdas without casts, should behave as they do today.

The method walks from the outermost access inward and switches on the node type. It knows two shapes, a lambda and a member access, and everything else falls into the default branch and yields null, whose comment names casts explicitly. That is harsh on a common case: when a lambda is typed to return object and the property is a value type, the compiler wraps the body in a Convert node that the author never wrote.

The second half of the problem is less visible. When the cast sits between two accesses, the outer node is still a member access, so its property is added first. The target is then a Convert node, GetParameterExpression stops on it because it only follows member accesses, and it returns null. The loop treats that like a chain with no parameter at the root and keeps what it has. The caller gets a list that looks valid but lacks its beginning, which is worse than null.

Take x => x.A.B with B an int and a return type of object. The body is a Convert around x.A.B, so today the result is null. With casts skipped at the top of each pass, the body becomes x.A.B and the result is [A, B]. Take x => ((C)x.A).B next. Today B is added, the root lookup meets the cast and the result is [B]. With the target stripped first, it is x.A, the lookup finds x, the next pass adds A, and the reversal gives [A, B].

The obvious small fix is a Convert case in the switch that moves on to the operand. It covers the outermost cast only, because the parameter check and the root lookup both inspect the target before the switch sees it again. It would also be risky in combination with a more lenient root lookup: for x => ((C)x).B the result is [B] today, and wrapping the cast in a new lambda would lead the next pass to a bare parameter and therefore to null. So I want one helper, SkipCasts, applied before the switch, to the target ahead of the parameter check, and on every step of the root lookup. With that, x => ((C)x).B strips straight to the parameter and still gives [B].

Not every Convert may be ignored. The property list holds only accesses, so a skipped cast must not alter what is read. A user-defined conversion has a Method on the node and produces another object. A numeric cast such as int to long has value types on both sides and produces another value. I stop at both. If there is no method and at least one side is a reference type, the cast is a reference cast, boxing or unboxing, and the object carries through. The rule also leaves conversions between a value type and its nullable form alone, which is conservative but keeps their present result.

Where SkipCasts stops, the old outcomes follow by themselves. An outermost x => (long)x.A with A an int reaches the default branch and stays null. A user-defined conversion in the middle still makes the root lookup return null, so only the properties gathered so far are kept. I leave the as operator out on purpose: it turns a mismatch into null, and a plain property list has no way to express that, so skipping it would change the meaning of the lambda.

The comments need to follow. The default branch may no longer say that any cast gives null, the remark about chains without a parameter should mention converting casts, and both the file header and the summary of GetParameterExpression should say that object-preserving casts are passed over. Signatures stay as they are. A caller that probably relies on null for a boxed property, perhaps to reject the lambda, now receives a chain; that is the requested difference.

Tests should pin down the boxed int property, the cast in the middle, the cast on the parameter itself and two nested casts around one access. On the other side, they should fix null for an outermost int to long cast and for an outermost user-defined conversion, and [A, B] for plain x => x.A.B. One test that also reads the value through the chain from x => ((C)x.A).B would show that the read starts at the right object.

@@ -1,7 +1,8 @@
 /*
  * Walks property chains. GetChainedPropertiesInfo turns a lambda such as x => x.A.B into the
- * PropertyInfo sequence [A, B]. GetNestedPropertiesValue then reads that sequence from an object
- * one step at a time, stopping at the first null.
+ * PropertyInfo sequence [A, B]. Casts that keep the same object are ignored, so x => ((C)x.A).B
+ * gives [A, B] too. GetNestedPropertiesValue then reads that sequence from an object one step at
+ * a time, stopping at the first null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
             // inner expression after each step, and reverses the list at the end.
             while (true)
             {
+                // A lambda that returns object boxes a value type property, which puts a cast
+                // around the whole chain.
+                expression = SkipCasts(expression);
                 switch (expression.NodeType)
                 {
                     case ExpressionType.Lambda:
@@ -49,8 +53,11 @@
                         var property = ((MemberExpression)expression).Member as PropertyInfo;
                         propertiesInfo.Add(property);
                         var memberExpression = (MemberExpression)expression;
+                        // In x => ((C)x.A).B the cast is not a step of its own, so the target of
+                        // B is x.A.
+                        var target = SkipCasts(memberExpression.Expression);
                         // Reaching the lambda parameter means the whole chain has been collected.
-                        if (memberExpression.Expression.NodeType == ExpressionType.Parameter)
+                        if (target.NodeType == ExpressionType.Parameter)
                         {
                             break;
                         }
@@ -58,19 +65,19 @@
                         // Trace for x => x.A.B: B is added, then x.A is wrapped in a new lambda
                         // over x. On the next pass A is added and its target is x, so the loop
                         // ends and the reversal gives [A, B].
-                        var parameter = GetParameterExpression(memberExpression.Expression);
+                        var parameter = GetParameterExpression(target);
                         if (parameter == null)
                         {
-                            // A chain that does not end in a parameter keeps only the properties
-                            // gathered so far.
+                            // A chain that does not end in a parameter, or that passes through a
+                            // converting cast, keeps only the properties gathered so far.
                             break;
                         }
 
-                        expression = Expression.Lambda(memberExpression.Expression, parameter);
+                        expression = Expression.Lambda(target, parameter);
                         continue;
                     default:
-                        // Any other node, such as a method call or a cast, makes the whole result
-                        // null.
+                        // Any other node, such as a method call or a cast that computes a new
+                        // value, makes the whole result null.
                         return null;
                 }
 
@@ -81,14 +88,39 @@
         }
 
         /// <summary>
-        /// Follows member accesses inward to the root. It returns null when the root is not a
-        /// parameter, for example a captured variable's member, which ends in a constant.
+        /// Strips the casts around an expression that leave the object itself unchanged, which are
+        /// reference casts, boxing and unboxing. It stops at the first cast that computes a new
+        /// value, because a list of properties cannot represent that step.
+        /// </summary>
+        private static Expression SkipCasts(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert
+                || expression.NodeType == ExpressionType.ConvertChecked)
+            {
+                var cast = (UnaryExpression)expression;
+                // A user-defined conversion has a method. A cast between two value types, such as
+                // int to long, changes the value.
+                if (cast.Method != null || (cast.Type.IsValueType && cast.Operand.Type.IsValueType))
+                {
+                    break;
+                }
+
+                expression = cast.Operand;
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Follows member accesses inward to the root, ignoring casts that keep the same object. It
+        /// returns null when the root is not a parameter, for example a captured variable's member,
+        /// which ends in a constant.
         /// </summary>
         private static ParameterExpression GetParameterExpression(Expression expression)
         {
             while (expression.NodeType == ExpressionType.MemberAccess)
             {
-                expression = ((MemberExpression)expression).Expression;
+                expression = SkipCasts(((MemberExpression)expression).Expression);
             }
 
             if (expression.NodeType != ExpressionType.Parameter)
